When someone creates or edits a configuration, the remark box accepts typing, yet saving always replaces that text with a summary built from the element values. The user never sees the summary, and only learns that it is too long after pressing save. By then the configuration in memory has already been changed, even though the save is refused.

Show that summary in the remark box while values are being filled in, without letting it be typed over, and mark it as soon as it is too long. A save refused for length must leave the configuration untouched. Keep the stored summary format, the length limit and the message text.

The remark on this control has two sources that fight each other. In the edit branch of the save handler, RemarkInfo is taken from txtConfigComm, trimmed. Further down, whatever the mode, RemarkInfo is assigned again from a string put together out of the grid table. The second assignment always wins, so anything typed into the box is lost without a word. In create mode the box is not read during the save at all.

So the box is really a display of a derived value that happens to accept typing. The rule behind that value is sound: each row whose CONFIG_INFO_VALUE is not blank contributes its ITEM_ELEMENT_NAME, a colon and the value, with ASCII colons and semicolons inside the value swapped for full-width ones, and semicolons between entries. What is missing is that the user sees the result before it is stored.

The second weakness is the order of the save. The length test sits after the branches that fill the configuration. In edit mode the name, price and availability have already been written into the loaded object when the message about the length appears and the handler returns. In create mode _itmeConfig, which is null until then, already points to a half-finished record. Since a null configuration marks a new one, a refused save leaves the control in a state that looks like neither case.

I considered honouring the typed remark and appending the summary to it. That would change what RemarkInfo holds, and other screens probably read it in its present form. It would also raise the question of how to split the two parts again when the record is next opened. Making the box a read-only preview keeps the stored text exactly as it is and removes only an input that never had any effect.

The preview therefore needs the same code as the save, not a copy of it. I move the summary building into BuildRemarkSummary, which takes the table and returns the text without a closing separator. RefreshRemarkSummary calls it, puts the text in the box, sets or clears the error mark and returns the text. The save handler uses that return value, so what is shown and what is stored come from one place.

Instead of appending a semicolon after each entry and cutting the last one off, the builder puts one in front of every entry but the first. Take three rows: A with x, B with a single space, and C with 1:2;3. The present lines build A:x;C:1：2；3; and cut the final semicolon, storing A:x;C:1：2；3. The new lines arrive at the same A:x;C:1：2；3 directly, with B skipped in both. When every value is blank, both give an empty string.

The limit needs care, because the present test runs on the text while it still has its closing semicolon. With one element named A and a value of 998 characters, the text is 1001 characters long at that point and is refused, although only 1000 would be stored. With 997 characters it is exactly 1000, passes, and 999 are stored. The builder no longer produces that semicolon, so IsRemarkTooLong adds one to the length before comparing with 1000. The first value is still refused and the second still accepted. Shifting the boundary by one would be a separate decision that depends on the column behind it, so I leave it alone.

For the live part I hook CellValueChanged on gridView2, which fires once a cell's value has been accepted by the view. That is the right granularity: a rebuild walks all rows, which is cheap for one record's elements, and there is no need to do it on every keystroke. The row may still be in its edit session at that moment, but a DataRow read by column name returns the proposed value, so the summary includes the cell that has just changed.

Only creating and editing get the preview, through StartRemarkPreview in those two cases of the Load handler. It runs after the rows are loaded, makes the box read-only, attaches the handler and fills the box once. View mode goes on showing the remark as stored, which is what someone looking at a record should see. In edit mode the box opens with the summary that a save would write now, and this can differ from the stored text if, say, an element has been renamed since. I think that is the honest thing to show.

The first fill depends on the view already exposing its DataView when Load runs. The child controls are probably created by then, but this should be checked on a real form. If the view has no DataView yet, RefreshRemarkSummary returns an empty string and leaves the box as it stands, so opening the dialog does not fail and the next accepted value fills it. The save still takes the table from the same DataSource with the same cast as today.

In the save handler the refresh comes straight after ClearErrors. ClearErrors would otherwise wipe the mark on the remark box, and if the name check then stopped the save, the length problem would vanish from view until the next cell change. Refreshing first means the mark always matches the grid. It also covers a row edit that the user abandons with Escape, which probably raises no value change: the box may lag for a moment, but the save works from a fresh summary. The comment there says that only one error is visible at a time, and since the remark mark can now stand beside another one, the comment has to say so.

The refusal moves up, after the required-value loop and before anything is written to the configuration. The checks therefore keep their order: name, price, required values, length. An over-long summary in create mode now leaves _itmeConfig null, and in edit mode the loaded object keeps its name, price and availability. The message box and its wording stay, because the mark alone is easy to miss after pressing save, and the mark reuses the same sentence. The early assignment from txtConfigComm goes, as it was always overwritten.

One neighbouring matter I leave out on purpose. If InsertOrUpdate returns false, the configuration has by then been filled in, as it is today. Undoing that would mean remembering and restoring the old field values, which is about a failed write and not about the remark. It deserves its own look.

Tests should pin down the builder first: blank and DBNull values skipped, the separators swapped inside values, no closing semicolon, and an empty result for an all-blank table. The boundary needs the 997 and 998 character values from above. On the control, changing a value should change the box, and shortening an over-long one should clear the mark. A save refused for length should leave the loaded configuration's name, price, availability and remark as they were, and leave a new one unset. View mode should still show the stored remark.

@@ -3,8 +3,10 @@
  * and state, plus a grid of element rows whose values the user fills in. The constructor stores
  * the configuration, the operation mode and the purchase item, and the Load handler uses them to
  * fill the header and grid and to lock the editors for viewing. Cell drawing and editor validation
- * mark required rows and reject blank values while typing. On save, the header and every non-blank
- * grid value are written back to the configuration, and the config and grid table are sent to the
+ * mark required rows and reject blank values while typing. When creating or editing, the remark box
+ * is read-only and shows the summary of the non-blank grid values as they change, marked when it is
+ * too long. On save, once every check has passed, the header and that summary are written back to
+ * the configuration, and the config and grid table are sent to the
  * business layer together. Radio-group transitions between states are filtered by the current and
  * proposed value.
  */
@@ -98,6 +100,97 @@
             btnCancel.Enabled = true;
         }
 
+        #region 配置摘要
+
+        /// <summary>
+        /// 备注长度上限（含末尾分号）
+        /// </summary>
+        private const int RemarkMaxLength = 1000;
+
+        /// <summary>
+        /// 备注超长提示
+        /// </summary>
+        private const string RemarkTooLongText = "配置信息总长度超过1000，请调整。";
+
+        /// <summary>
+        /// 新建、编辑时，备注只读并随要素值实时更新
+        /// </summary>
+        private void StartRemarkPreview()
+        {
+            txtConfigComm.Properties.ReadOnly = true;
+            this.gridView2.CellValueChanged += gridView2_CellValueChanged;
+            RefreshRemarkSummary();
+        }
+
+        /// <summary>
+        /// 要素值改变后刷新备注
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void gridView2_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+        {
+            RefreshRemarkSummary();
+        }
+
+        /// <summary>
+        /// 根据表格刷新备注及超长标记
+        /// </summary>
+        /// <returns>保存时写入的备注</returns>
+        private string RefreshRemarkSummary()
+        {
+            // Without a bound table there is nothing to summarise, so the box keeps its text.
+            DataView dataView = this.gridView2.DataSource as DataView;
+            if (dataView == null)
+            {
+                return string.Empty;
+            }
+
+            string summary = BuildRemarkSummary(dataView.Table);
+            txtConfigComm.Text = summary;
+            // An empty error text removes the mark again once the summary is short enough.
+            dxErrorCheck.SetError(txtConfigComm, IsRemarkTooLong(summary) ? RemarkTooLongText : string.Empty);
+            return summary;
+        }
+
+        /// <summary>
+        /// 由已填写的要素值生成备注
+        /// </summary>
+        /// <param name="pDataTable"></param>
+        /// <returns></returns>
+        private static string BuildRemarkSummary(DataTable pDataTable)
+        {
+            StringBuilder remarkInfo = new StringBuilder();
+            foreach (DataRow dr in pDataTable.Rows)
+            {
+                // Blank values are skipped, so the summary lists only filled elements.
+                if (ObjectExtra.IsNullOrDBNull(dr["CONFIG_INFO_VALUE"]) || string.IsNullOrEmpty(dr["CONFIG_INFO_VALUE"].ToString().Trim()))
+                {
+                    continue;
+                }
+                // ASCII colons and semicolons in a value are swapped for full-width ones so they
+                // cannot be confused with the separators; element names are not changed.
+                string value = dr["CONFIG_INFO_VALUE"].ToString().Trim().Replace(':', '：').Replace(';', '；');
+                if (remarkInfo.Length > 0)
+                {
+                    remarkInfo.Append(";");
+                }
+                remarkInfo.Append(dr["ITEM_ELEMENT_NAME"] + ":" + value);
+            }
+            return remarkInfo.ToString();
+        }
+
+        /// <summary>
+        /// 备注是否超长
+        /// </summary>
+        /// <param name="pSummary"></param>
+        /// <returns></returns>
+        private static bool IsRemarkTooLong(string pSummary)
+        {
+            // The limit counts a closing semicolon that is not part of the summary itself.
+            return pSummary.Length + 1 > RemarkMaxLength;
+        }
+        #endregion
+
         #region 控件加载事件
 
         /// <summary>
@@ -125,10 +218,12 @@
                         //新建
                         ClearConfigData();
                         LoadConfigDetailData();
+                        StartRemarkPreview();
                         break;
                     case OperEnum.Edit:
                         LoadPurItemConfig(_itmeConfig);
                         LoadConfigDetailData();
+                        StartRemarkPreview();
                         break;
                 }
 
@@ -236,8 +331,10 @@
         private void btnSave_Click(object sender, EventArgs e)
         {
             // Checks run in order and stop at the first failure: name, then price, then the
-            // required grid values, so only one error is visible at a time.
+            // required grid values, then the summary length. The summary is refreshed first, so
+            // its too-long mark is the only one that can stand beside another error.
             dxErrorCheck.ClearErrors();
+            string remarkStr = RefreshRemarkSummary();
             if (string.IsNullOrEmpty(txtConfigName.Text.Trim()))
             {
                 dxErrorCheck.SetError(txtConfigName, "配置名称不能为空。");
@@ -264,6 +361,12 @@
                         return;
                     }
                 }
+            }
+            // Refused before the configuration is created or changed, so nothing has to be undone.
+            if (IsRemarkTooLong(remarkStr))
+            {
+                SysMessageBox.ShowInformation(this, RemarkTooLongText);
+                return;
             }
             ItmeConfigBll _itmeConfigBll = new ItmeConfigBll();
             string purUnitId = SysParam.CurrentPurchaseUnit.PurUnitId;
@@ -296,7 +399,6 @@
             else if (OperEnum.Edit == _configOper)
             {
                 _itmeConfig.ConfigName = txtConfigName.Text.Trim();
-                _itmeConfig.RemarkInfo = txtConfigComm.Text.Trim();
                 if (txtConfigSuggestPrice.MoneyText.Trim() == String.Empty)
                 {
                     _itmeConfig.SuggestPrivce = null;
@@ -311,32 +413,9 @@
             // The whole underlying table, not just visible rows, is passed on with the
             // configuration, so both are saved from the same data.
             DataTable gridDataTable = (this.gridView2.DataSource as DataView).Table;
-            StringBuilder remarkInfo = new StringBuilder();
-            foreach (DataRow dr in gridDataTable.Rows)
-            {
-                // Blank values are skipped, so the summary lists only filled elements.
-                if (!ObjectExtra.IsNullOrDBNull(dr["CONFIG_INFO_VALUE"]) && !string.IsNullOrEmpty(dr["CONFIG_INFO_VALUE"].ToString().Trim()))
-                {
-                    // ASCII colons and semicolons in a value are swapped for full-width ones so
-                    // they cannot be confused with the separators added next; element names are
-                    // not changed.
-                    string value = dr["CONFIG_INFO_VALUE"].ToString().Trim().Replace(':', '：').Replace(';', '；');
-                    remarkInfo.Append(dr["ITEM_ELEMENT_NAME"] + ":" + value + ";");
-                }
-            }
-            string remarkStr = remarkInfo.ToString();
-            // The limit is checked before the trailing semicolon is removed, so a summary of
-            // exactly 1001 characters with its final semicolon is still rejected.
-            if(remarkStr.Length > 1000)
-            {
-                SysMessageBox.ShowInformation(this,"配置信息总长度超过1000，请调整。");
-                return;
-            }
-
-            // The trailing separator is cut off: rows A=x and B=y build "A:x;B:y;" and are stored
-            // as "A:x;B:y". An empty summary is stored as it is, so in edit mode the remark typed
-            // earlier is replaced.
-            _itmeConfig.RemarkInfo = remarkStr.Length > 0 ? remarkStr.Substring(0, remarkStr.LastIndexOf(";")) : remarkStr;
+            // The remark is the summary shown in the box: rows A=x and B=y are stored as
+            // "A:x;B:y", and an empty summary is stored as it is.
+            _itmeConfig.RemarkInfo = remarkStr;
 
             // On success the host form gets DialogResult OK before the message, then is disposed.
             if (_itmeConfigBll.InsertOrUpdate(_itmeConfig, gridDataTable))
